On the Hold views, the right-click menu always offers move to top, move to bottom, move up and move down in the same way, whatever row the user is on. On the first row the two upward items have nowhere to go, on the last row the two downward ones don't either, and in an empty grid none of the four makes sense. The menu should grey out the moves that are impossible for the current row each time it opens, so users can see what is available. Outside an open menu the items should stay enabled, and the other menu items should stay as they are.

When the form's SearchType is Hold, SetMenuItemByType puts toolStripMenuItem_UpToTop, toolStripMenuItem_DownToBottom, toolStripMenuItem_Up and toolStripMenuItem_Down into the new strip and does nothing more with them. Nothing there looks at the grid's current row, so the menu cannot tell a row that can move from one that is already at an edge. The user only finds out by clicking and seeing nothing useful happen.

The cause is one of timing. The strip is built when a grid's view is set up, while the current row changes with every click and the row count can change as holdings come and go. Working out the state while the items are added would freeze an answer that is soon wrong. The right moment is the strip's Opening event, which fires each time the menu is about to appear. The strip is assigned to dgv.ContextMenuStrip, so it is a ContextMenuStrip and has that event.

I considered leaving impossible items out of the strip altogether. That would mean rebuilding the menu on each opening, and its items would shift position from one row to the next, which is unpleasant in a menu people use by habit. Greying keeps the layout fixed and still gives the answer. I also prefer handing the grid to the opening code from SetMenuItemByType, where it is already a parameter, over looking it up through the strip's source control and casting.

The rule needs only the current row's index and RowCount. With no current row I treat the index as -1. Upward moves are possible when the index is greater than 0; downward moves when it is at least 0 and less than RowCount - 1. Take a grid of five rows with the first one current: today all four items are added and left alone, while under the new rule the index is 0, so the two upward items go grey and the two downward ones stay available. With the last row current the index is 4, which is not less than 4, so the result is reversed. A single row gives 0 against 0 and greys all four, and so does an empty grid with its -1.

The menu items are fields shared between strips, and that raises a second point. If I only set Enabled on opening, the last state would stick after the menu closes. Should any of these items carry a shortcut key, a stale disabled state would block it on a row where the move is perfectly valid. I therefore enable all four again in the strip's Closed event. That does not let an impossible move through from the menu, because a greyed item cannot be clicked while the menu is open, and the next opening works everything out afresh.

Rows can probably be hidden by filtering, so I have to decide whether "first" means first visible or first in the grid. I count every row. If hidden rows sit above the current one, a move upward may still change the stored order, and I don't want to take away an action that works today. The cost is that the topmost visible row can keep its upward items while a filter is active, which is the more cautious mistake.

The move handlers probably act on the current row, and that should be checked: if they work from the selection instead, the index has to come from the same place. I leave the close and profit/loss items out, since their availability may depend on permissions as well as position, and overriding that from here would be wrong. No signature changes, so the existing call of SetMenuItemByType on dgvOrder keeps working as it is.

A test should open the Hold menu with the current row first, in the middle, last, alone and absent, and pin down the enabled state of each of the four items. It should also change the current row between two openings to show that the state is refreshed, and check that all four items are enabled once the menu has closed.

@@ -5,6 +5,8 @@
  * SetMenuItemByType and SetSubViewMenuItemByType rebuild a grid's context menu from shared
  * menu-item fields, so each item shows in at most one strip at a time. InitDataGrid rebinds a grid
  * to a column config and data source, and pauses the global market-data flag while it does so.
+ * On Hold views the row-moving items are greyed out while the menu is open if the current row
+ * cannot move that way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         #region SetMenuItemByType 设置右键菜单
         /// <summary>
         /// 设置右键菜单
+        /// 持仓视图的行移动菜单项在打开菜单时按当前行位置决定是否可用
         /// </summary>
         /// <param name="dgv"></param>
         /// <param name="searchType"></param>
@@ -124,6 +127,10 @@
                 MarketPopMenu.Items.Add(toolStripMenuItem_DownToBottom);
                 MarketPopMenu.Items.Add(toolStripMenuItem_Up);
                 MarketPopMenu.Items.Add(toolStripMenuItem_Down);
+                // The current row changes after the strip is built, so the state of these four
+                // items is worked out on every opening and reset once the menu has closed.
+                MarketPopMenu.Opening += (sender, e) => UpdateRowMoveItems(dgv);
+                MarketPopMenu.Closed += (sender, e) => SetRowMoveItemsEnabled(true, true);
             }
             // The column-header and auto-width items follow in every view, with separators on both
             // sides.
@@ -153,6 +160,35 @@
                 MarketPopMenu.Items.Add(toolStripMenuItem_ShowOrderFill);
                 MarketPopMenu.Items.Add(toolStripMenuItem_ShowOrderHold);
             }
+        }
+        #endregion
+
+        #region UpdateRowMoveItems 行移动菜单项可用状态
+        /// <summary>
+        /// 根据当前行位置更新行移动菜单项的可用状态
+        /// </summary>
+        /// <param name="dgv"></param>
+        private void UpdateRowMoveItems(DoubleBufferDataGridView dgv)
+        {
+            // Hidden rows count as positions too, so a move past them stays available. With no
+            // current row the index is -1 and neither direction is possible.
+            int rowIndex = dgv.CurrentRow == null ? -1 : dgv.CurrentRow.Index;
+            bool canMoveUp = rowIndex > 0;
+            bool canMoveDown = rowIndex >= 0 && rowIndex < dgv.RowCount - 1;
+            SetRowMoveItemsEnabled(canMoveUp, canMoveDown);
+        }
+
+        /// <summary>
+        /// 设置行移动菜单项是否可用
+        /// </summary>
+        /// <param name="canMoveUp">置顶、上移是否可用</param>
+        /// <param name="canMoveDown">置底、下移是否可用</param>
+        private void SetRowMoveItemsEnabled(bool canMoveUp, bool canMoveDown)
+        {
+            toolStripMenuItem_UpToTop.Enabled = canMoveUp;
+            toolStripMenuItem_Up.Enabled = canMoveUp;
+            toolStripMenuItem_DownToBottom.Enabled = canMoveDown;
+            toolStripMenuItem_Down.Enabled = canMoveDown;
         }
         #endregion
 
